A mimic's explosion is a flat, single-target event. The player takes exactly 40 damage whether they stand half a unit or just under four units from the blast. Every other mimic nearby, hidden or running, is untouched, even one sitting right next to it. The explosion should act as an area blast. Damage should fall off with distance from the centre, stay tunable per mimic, and also hit nearby mimics: survivors are revealed, and those brought to zero health detonate in turn. A chain must never loop or make a mimic explode twice.

Today `Explode` does three things. It spawns the `mimicExplosion` prefab and pushes its gibs with `AddExplosionForce(500, CoverCheck.position, 4.0f)`. It measures `distToPlayer` from the mimic to `lowPlayer` against a local `checkRadius` of 4. If the cover cast toward LookNode2 reaches the player first, it calls `pcscript.GetHit(40, 2)`. The 40 is a literal, so the blast hurts the same at every distance inside the sphere. Nothing in the method looks for other mimics. A room of disguised extinguishers stays disguised while one of them goes off beside the rest.

I want a single blast radius shared by the gib force and the damage checks, and a damage curve that depends on distance. I also want other `ExtinguisherMimic` instances in range to be hit through their own `GetHit`. I am not adding a new reaction path. `GetHit` already does what a blasted mimic should do. It subtracts health. It calls `Explode` when health reaches zero. If the mimic was not yet revealed, it reveals it with the limbs shown and JumpDown crossfaded. Routing the blast through it means a surviving disguised mimic jumps out the same way it does when shot. Lethal damage gives a chain reaction without any new branching.

For tuning I add three public fields: `blastRadius` (4), `blastDamage` (40) and `minBlastDamage` (10). The first two defaults match today's numbers, so a mimic standing at the very centre of the blast still deals 40 to the player. A private helper, `BlastDamageAt`, returns `Mathf.Lerp(blastDamage, minBlastDamage, dist / blastRadius)`. A linear curve is easy to reason about in the inspector, and `Mathf.Lerp` clamps its parameter. Even if a caller passed a distance past the radius, the result would not drop below the minimum. Both call sites only use distances strictly below `blastRadius` anyway, because they keep the `<` comparison that the player check already had. I considered an inverse-square falloff. It collapses too fast inside a four-unit sphere and would make the edge of the blast feel like nothing, so I am not using it.

Some values for the player path: at 2 units the old code deals 40 and the new code deals 40 − 30 × 0.5 = 25. At 3.9 units the old code still deals 40, and the new code deals 40 − 30 × 0.975 = 10.75. At 0.5 units it is 36.25. At exactly 4 or beyond, neither version calls `GetHit`, because the comparison is strict. The second argument to the player's `GetHit` stays the literal 2. I have no reason to scale it, and the falloff is about damage.

To find other mimics, I use `FindObjectsOfType(typeof(ExtinguisherMimic))` and a plain distance check. I do not use an overlap sphere. A mimic carries at least two colliders: the CharacterController on its root and `bodyCol` below it. Mapping hit colliders back to a component would mean climbing parents, and layers I do not control could filter them out. Explosions are rare, so the scene search costs nothing that matters. The array comes back as UnityEngine `Object[]`, so each element is cast. The file only imports UnityEngine, so `Object` is not ambiguous.

Recursion is the main thing to get right. When mimic A explodes and kills B, B runs `Explode` and its own blast search finds A. A has not been destroyed yet, because `Destroy` is deferred to the end of the frame. What stops a loop is that `Explode` sets `health = 0` early, before any blast code runs, and `GetHit` ignores hits when health is not above zero. I still skip mimics explicitly. `mimic == this` is excluded, and so is any mimic whose new `hasExploded` flag is set. That way the check does not depend only on the health guard.

The new `hasExploded` flag also closes a second path. B's `Update` can still run after B exploded through a chain earlier in the same frame. Suppose B was running and the player is within 2 units, or an obstruction is ahead. B's own `Update` would then call `Explode` again, spawning a second prefab and hurting the player twice. `Explode` now returns at once if the flag is set and sets it otherwise. `Update` returns at its top when the flag is set, so a doomed mimic also stops moving and making noise for the rest of the frame.

The blast passes a `staminaLoss` of 0 to other mimics. If it drained stamina, a blast could push a mimic into the stamina branch of `GetHit`, which turns it into a physics body. A mimic that dies in the same call would first run `Explode` and then be reparented under a detached `bodyCol`. That would leave a loose collider behind after the explosion. Keeping stamina out of the blast means every blasted mimic either survives and is revealed, or explodes cleanly. The force argument is 0 for the same reason. Only the ragdoll branch uses it. The point and direction are still filled in sensibly, with the direction running from the exploding mimic to the target.

One more case: a mimic that was ragdolled earlier in the same frame by a bullet has `enabled = false`, but its component is only destroyed at the end of the frame. It could still turn up in the search. Hitting it would run the stamina branch a second time, because its stamina is already at or below zero, and reparent things again. So the blast also skips any mimic that is not `enabled`. Since only the ragdoll path disables the component, this filter costs nothing else.

Mimics are not checked for cover the way the player is. Mimic colliders probably sit on layers that `coverAndPlayerMask` is not meant to detect, and a cast from one mimic to another could stop on the caster's own body or on the player standing between them. The player's check is unchanged: it still aims `CoverCheck` at `lowPlayer` and casts with `coverAndPlayerMask` for 15 units. I am stating this limitation in the helper's comment rather than guessing at layers.

A worked chain: mimic A explodes with an untouched disguised mimic B one unit away and another, C, three units away. B takes 40 − 30 × 0.25 = 32.5 and is left at 17.5 health, revealed and playing JumpDown. C takes 40 − 30 × 0.75 = 17.5 and is left at 32.5, also revealed. Under today's code both would stay hidden at 50. If B had already been shot down to 20 health, the 32.5 kills it. B explodes at its own position, and C, now about two units from B if they are in a line, takes another 25.

I also touch the comment above the player check, which names 40 and 4 as fixed numbers. It now describes the radius field and the falloff with two example values. The gib force uses `blastRadius` in place of `4.0f`, so widening the blast in the inspector also widens the debris. The remaining comments in `Explode` about FindChild and UnparentSound still hold, because that part runs unchanged before the new guard's effects matter.

For the callers I know of, nothing changes in shape. `isRevealed`, `health`, `maxHealth` and `EnemyName` keep their meaning. The info-menu code that reads `mimic.health` simply sees lower values on blasted mimics, and it already treats health at or below zero as dead. `Enemy` still reads `isRevealed`, which a blast now sets on survivors. That is the point of the change.

Tests should pin down several things. One exploding mimic next to a disguised one leaves that one revealed, with `limbsRender` enabled and health reduced by the falloff value. A mimic brought to zero by the blast spawns exactly one explosion and does not strike the first mimic back. A ragdolled or already exploded mimic is left alone. The damage the player receives should be checked at two distances, for example 40 at the centre and 25 at 2 units, plus none at 4.

@@ -42,6 +42,12 @@
 	private float TimeChasing = 3.5f;
 	private bool hasLaughedAgain;
 
+	// Area blast: damage falls off linearly from blastDamage at the centre to minBlastDamage at blastRadius.
+	public float blastRadius = 4;
+	public float blastDamage = 40;
+	public float minBlastDamage = 10;
+	private bool hasExploded;
+
 
 	// Use this for initialization
 	void Start () {
@@ -58,6 +64,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		// A mimic caught in another's blast can still reach Update before its deferred Destroy.
+		if (hasExploded)
+		{
+			return;
+		}
 	
 		moveDirection = new Vector3(0, 0, 1);
 		moveDirection = transform.TransformDirection(moveDirection);
@@ -237,6 +249,14 @@
 
 	public void Explode()
 	{
+		// Explode can be reached more than once in a frame (a lethal GetHit, the run check in
+		// Update, or another mimic's blast), but only the first call detonates.
+		if (hasExploded)
+		{
+			return;
+		}
+		hasExploded = true;
+
 		// MakeNoise parents every sound to this object. A clip made with unparent set is named
 		// UnparentSound and detached here, so the laugh outlives the Destroy below. FindChild
 		// returns only the first match.
@@ -259,15 +279,14 @@
 		
 		foreach (Rigidbody gib in gibs)
 		{
-			gib.AddExplosionForce(500, CoverCheck.position, 4.0f);
-		}
-		
-		float checkRadius = 4;
+			gib.AddExplosionForce(500, CoverCheck.position, blastRadius);
+		}
+		
 		float distToPlayer = Vector3.Distance(transform.position, lowPlayer.position);
 		
-		// The player takes 40 only when within 4 units and the cast toward LookNode2 reaches them
-		// before any cover.
-		if (distToPlayer < checkRadius)
+		// The player is hurt only when within blastRadius and the cast toward LookNode2 reaches
+		// them before any cover. The damage falls off with distance, e.g. 40 at 0 and 25 at 2.
+		if (distToPlayer < blastRadius)
 		{
 			CoverCheck.LookAt(lowPlayer);
 			float checkRange = 15;
@@ -276,12 +295,50 @@
 			{
 				if (Hit.transform.root.gameObject.name == "Player")
 				{
-					pcscript.GetHit(40, 2);
-				}
-			}
-		}
-		
+					pcscript.GetHit(BlastDamageAt(distToPlayer), 2);
+				}
+			}
+		}
+		
+		BlastNearbyMimics();
+
 		Destroy (this.gameObject);
+	}
+
+	private void BlastNearbyMimics()
+	{
+		// Other mimics within blastRadius take the same falloff damage. A surviving disguised
+		// mimic is revealed by GetHit, and one brought to 0 health explodes in turn. Its blast
+		// cannot come back here, because health is already 0 and GetHit ignores such hits.
+		// No stamina is taken, so the blast never turns a mimic into a ragdoll. Mimics are not
+		// checked for cover.
+		Object[] others = FindObjectsOfType(typeof(ExtinguisherMimic));
+		
+		foreach (Object other in others)
+		{
+			ExtinguisherMimic mimic = (ExtinguisherMimic)other;
+			
+			// Skip this mimic, any that already exploded, and any ragdolled earlier this frame.
+			if (mimic == this || mimic.hasExploded || !mimic.enabled)
+			{
+				continue;
+			}
+			
+			float dist = Vector3.Distance(transform.position, mimic.transform.position);
+			
+			if (dist < blastRadius)
+			{
+				Vector3 direction = (mimic.transform.position - transform.position).normalized;
+				mimic.GetHit(BlastDamageAt(dist), 0, mimic.transform.position, direction, 0);
+			}
+		}
+	}
+
+	private float BlastDamageAt (float dist)
+	{
+		// Linear falloff from blastDamage at the centre to minBlastDamage at blastRadius.
+		// Mathf.Lerp clamps, so the result never drops below minBlastDamage.
+		return Mathf.Lerp(blastDamage, minBlastDamage, dist / blastRadius);
 	}
 
 	public void Laugh()
